When the settings file cannot be read, parsed or written, the error that reaches the caller is a bare IO or JSON error that never says which file was involved. Load and save failures should name the settings file and say which step failed, keeping the original error attached.

LoadConfigs reads the whole file with File.ReadAllText and hands the text to JsonConvert.DeserializeObject in one expression. Its comment says plainly that read and parse failures are not caught. SaveConfigs calls File.WriteAllText the same way. So a locked or unreadable file surfaces as an IOException or UnauthorizedAccessException. A hand-edited file with a stray brace surfaces as a Newtonsoft JsonException that gives a line and position but no file. ConfigPath is built from SettingsManager.DataFolder and a localized fragment, so the path is not obvious to whoever reads the error. The one piece of context that matters is missing.

GetConfig already reports failures as a plain Exception with a formatted message, so I follow that pattern and do not invent an exception hierarchy. I split loading into a read step and a parse step so the message says which one failed. For the read step I catch only IOException and UnauthorizedAccessException; for the parse step I catch only JsonException, from the Newtonsoft namespace that is already imported. Unrelated exceptions still pass through untouched. Saving gets the same IO filter. In every case the original exception is kept as the inner exception, so no detail is lost. Catching everything would also wrap programming errors, and I do not want that.

A caller that catches these errors will notice one thing: they now arrive as System.Exception wrapping the original, not as the original type. Nothing in the program probably catches them by type today, but that still has to be checked. If loading fails, CurrentConfigs keeps its previous value, as it did before, because the assignment happens only after parsing succeeds. The missing-file and literal-null cases are unchanged. The comment about failures reaching the caller is reworded so it stays true.

Take a file containing just "{". Today the caller gets a JsonException about an unexpected end, with no path. Afterwards the message reads "Configuration file '<ConfigPath>' is not valid JSON: " followed by that same inner message. A save to a read-only file becomes "Could not save configurations to '<ConfigPath>': ..." with the access error as its inner exception. A test should pin down the exception type, the path in the message, and the inner exception.

@@ -74,8 +74,15 @@
             if (CurrentConfigs == null)
                 return;
             // Overwrites the whole file with indented JSON of every profile, including the active
-            // id and creation times.
-            File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(CurrentConfigs, Formatting.Indented));
+            // id and creation times. A write failure names the file and keeps the original error.
+            try
+            {
+                File.WriteAllText(ConfigPath, JsonConvert.SerializeObject(CurrentConfigs, Formatting.Indented));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new Exception(string.Format("Could not save configurations to '{0}': {1}", ConfigPath, e.Message), e);
+            }
         }
         public static void LoadConfigs()
         {
@@ -88,8 +95,25 @@
             }
             // A file holding the JSON literal null deserializes to null, so a fresh empty set is
             // used instead. Fields absent from the JSON keep the values the constructors set. Read
-            // or parse failures are not caught and reach the caller.
-            CurrentConfigs = JsonConvert.DeserializeObject<Configs>(File.ReadAllText(ConfigPath)) ?? new Configs();
+            // and parse failures reach the caller as an Exception naming the file, with the
+            // original error as the inner exception; CurrentConfigs is left unchanged.
+            string json;
+            try
+            {
+                json = File.ReadAllText(ConfigPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new Exception(string.Format("Could not read configurations from '{0}': {1}", ConfigPath, e.Message), e);
+            }
+            try
+            {
+                CurrentConfigs = JsonConvert.DeserializeObject<Configs>(json) ?? new Configs();
+            }
+            catch (JsonException e)
+            {
+                throw new Exception(string.Format("Configuration file '{0}' is not valid JSON: {1}", ConfigPath, e.Message), e);
+            }
         }
 
         /// <summary>
